The two commands that switch the workbook between automatic and manual calculation each carry their own copy of the same interface rules: when the command is enabled, and how its checked state follows the stored option. Each also spells out its mode twice, once when storing it and once when comparing against it, and nothing keeps the two in step. State these rules in one place and have each command name its mode only once, so that the pair cannot drift apart. Enabling, checked state, recalculation and the circular-reference warning must all behave exactly as they do today.

CalculationModeAutomaticCommand and CalculationModeManualCommand are two halves of one choice, but they are written as if they were unrelated. Both UpdateUIStateCore overrides make the same ApplyCommandRestrictionOnEditableControl call, with DocumentCapability.Default and the condition that no in-place editor is active. Both then set state.Checked by comparing DocumentModel.Properties.CalculationOptions.CalculationMode with a constant. The only real difference between the two bodies is that constant.

The less obvious problem is that the constant also appears in ExecuteCore. The automatic command stores ModelCalculationMode.Automatic there and compares with Automatic later, this time through the fully qualified name, and the manual command does the same with Manual. If one of those places were altered without the other, a command would store one mode and show its check mark for another, and the compiler would accept it. The explanations are split as well: the remark about the read-only sheet sits in one class and the remark about the checked state in the other, though each holds for both.

I want a small abstract base, CalculationModeCommandBase, that derives from SpreadsheetMenuItemSimpleCommand and asks its subclasses for one thing, TargetCalculationMode. Its ExecuteCore writes that value to the stored option, and its UpdateUIStateCore applies the enable rule and compares the option with the same value. A command then names its mode once, and storing and checking cannot disagree. Both remarks move into the base next to the lines they describe.

A lighter way would be a helper that takes the state and a mode and is called from each UpdateUIStateCore. That would remove the repeated body but leave the mode named in two places per class, which is the part I care about most. Deriving one command from the other would also save lines, but a manual command that is an automatic command makes no sense as a type and would inherit a recalculation it must not perform. Automatic and manual are siblings, so a common parent fits them better.

The automatic command still needs its own ExecuteCore, because it does more than store a value. The order there matters: HasCircularReferences is read first, then the option is stored, and only then is ActualCalculationMode consulted to decide whether CalculateWorkbook runs. I therefore keep the override and put base.ExecuteCore() exactly where the assignment stands now, so the flag is still captured before anything changes and the existing comment about the order stays true. The manual command only stores its mode, so the inherited ExecuteCore is enough, and a comment by its property says that nothing else is added.

Take a workbook whose stored mode is Automatic, with no in-place editor active. At present the automatic command's comparison gives Checked true and the manual one gives false; running the manual command stores Manual, and the next state update gives false and true. With the shared base, TargetCalculationMode returns Automatic in one class and Manual in the other, so the comparisons give the same pairs before and after the switch. If an in-place editor is active, the condition passed for both commands is false today and remains false, while Checked is still assigned afterwards.

I make TargetCalculationMode internal rather than protected. The base class has to be public because the two commands are public, and an internal member compiles whatever the accessibility of ModelCalculationMode is, which I would otherwise have to check. It also means that code in other assemblies cannot derive from the base, which seems right for a closed pair of modes. Class names, constructors and the command, caption and description ids stay as they are, so the only thing outside code could notice is the extra type in the inheritance chain. If something collects command types by reflection, it should be checked that it skips abstract ones, as it probably does.

A test should run each command and assert the stored mode, then update the state of both and assert that exactly the matching one is checked. It should also cover an active in-place editor disabling both, a read-only active sheet not being a reason to disable either, and the manual command leaving the workbook uncalculated. For the automatic command, a case in which ActualCalculationMode still reports Manual after the option is stored would pin down that no calculation happens then.

@@ -135,20 +135,46 @@
         }
     }
     #endregion
+    #region CalculationModeCommandBase
+    /// <summary>
+    /// Shared part of the commands that select a calculation mode. A derived command names its mode
+    /// once; that value is both written to the stored option and compared with it for the checked
+    /// state.
+    /// </summary>
+    public abstract class CalculationModeCommandBase : SpreadsheetMenuItemSimpleCommand {
+        protected CalculationModeCommandBase(ISpreadsheetControl control)
+            : base(control) {
+        }
+        internal abstract ModelCalculationMode TargetCalculationMode { get; }
+        protected internal override void ExecuteCore() {
+            DocumentModel.Properties.CalculationOptions.CalculationMode = TargetCalculationMode;
+        }
+        protected override void UpdateUIStateCore(ICommandUIState state) {
+            // Mode switching ignores the active sheet's read-only state; only an active in-place
+            // editor disables it.
+            ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, !InnerControl.IsAnyInplaceEditorActive);
+            // Checked mirrors the stored option rather than ActualCalculationMode; because the
+            // mode is a single value, the automatic and manual commands are never checked at the
+            // same time.
+            state.Checked = DocumentModel.Properties.CalculationOptions.CalculationMode == TargetCalculationMode;
+        }
+    }
+    #endregion
     #region CalculationModeAutomaticCommand
-    public class CalculationModeAutomaticCommand : SpreadsheetMenuItemSimpleCommand {
+    public class CalculationModeAutomaticCommand : CalculationModeCommandBase {
         public CalculationModeAutomaticCommand(ISpreadsheetControl control)
             : base(control) {
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormulasCalculationModeAutomatic; } }
         public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_CalculationModeAutomatic; } }
         public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_CalculationModeAutomaticDescription; } }
+        internal override ModelCalculationMode TargetCalculationMode { get { return ModelCalculationMode.Automatic; } }
         protected internal override void ExecuteCore() {
             bool hasCircularReferences = DocumentModel.HasCircularReferences;
             // The stored option is set first, and ActualCalculationMode is read only afterwards;
             // the workbook is calculated only if that value is not Manual, so if it still reports
             // Manual the new mode is saved but nothing is recalculated.
-            DocumentModel.Properties.CalculationOptions.CalculationMode = ModelCalculationMode.Automatic;
+            base.ExecuteCore();
             if (DocumentModel.ActualCalculationMode != ModelCalculationMode.Manual)
                 DocumentModel.CalculationChain.CalculateWorkbook();
             // The warning step still runs when no calculation happened, since it depends only on
@@ -156,34 +182,19 @@
             if (!hasCircularReferences)
                 this.InnerControl.ShowCircularReferencesWarning();
         }
-        protected override void UpdateUIStateCore(ICommandUIState state) {
-            ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, !InnerControl.IsAnyInplaceEditorActive);
-            // Checked mirrors the stored option rather than ActualCalculationMode; because the
-            // mode is a single value, this command and the manual one are never checked at the
-            // same time.
-            state.Checked = DocumentModel.Properties.CalculationOptions.CalculationMode == CYMENEX.SyvoRia.Model.ModelCalculationMode.Automatic;
-        }
     }
     #endregion
     #region CalculationModeManualCommand
-    public class CalculationModeManualCommand : SpreadsheetMenuItemSimpleCommand {
+    public class CalculationModeManualCommand : CalculationModeCommandBase {
         public CalculationModeManualCommand(ISpreadsheetControl control)
             : base(control) {
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormulasCalculationModeManual; } }
         public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_CalculationModeManual; } }
         public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_CalculationModeManualDescription; } }
-        protected internal override void ExecuteCore() {
-            // Only the stored option changes: no recalculation, redraw or circular-reference check
-            // happens here.
-            DocumentModel.Properties.CalculationOptions.CalculationMode = ModelCalculationMode.Manual;
-        }
-        protected override void UpdateUIStateCore(ICommandUIState state) {
-            // Mode switching ignores the active sheet's read-only state; only an active in-place
-            // editor disables it.
-            ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, !InnerControl.IsAnyInplaceEditorActive);
-            state.Checked = DocumentModel.Properties.CalculationOptions.CalculationMode == CYMENEX.SyvoRia.Model.ModelCalculationMode.Manual;
-        }
+        // Only the stored option changes, so the inherited ExecuteCore is enough: this command adds
+        // no recalculation, redraw or circular-reference check.
+        internal override ModelCalculationMode TargetCalculationMode { get { return ModelCalculationMode.Manual; } }
     }
     #endregion
 }
